When a row that files an object into a user folder is refused, the error does not say what would have been accepted. For an unsupported KindDoc, only the project card kind is given as the accepted value, though five kinds are valid. For a folder of the wrong kind, only the folder's own kind is given.

We want the first error to list every accepted kind. The second should also give the KindDoc and IsnRefDoc of the row and the FolderKind it needs. Which rows are refused, and the exception type, must not change.

The pre-save logic refuses a row for two reasons that matter here: its KindDoc is none of the five accepted constants, or the folder's FolderKind does not suit that KindDoc. Both refusals throw InvalidOperationException with a text from SystemErrors, and both decisions are right. The weak part is what the texts are given to work with, because each leaves out the half that would let a caller correct the row.

For the unsupported kind, the format call receives the offending KindDoc and then KindDocPrjRc. That second argument reads like the expected value, yet the condition just above it accepts four other constants too. A row with KindDoc 5 therefore produces a message built from 5 and 7, which suggests that 7 is the only valid choice. Someone who is filing a document card and has the wrong number would be sent towards the project card kind, when 1, 2 or 3 is what they need.

For the folder mismatch, all three throws pass only ufolder.FolderKind, so they are identical in form. Take a row with KindDoc 7 and IsnRefDoc 500 aimed at a folder of DocRcKind. Today the text is formatted with DocRcKind alone, and nothing in it says that the row is a project card reference or that PrjRcKind is needed. If several rows go into one save, the message also gives no way to tell which of them is at fault.

For the first error I keep the existing template and change only its second argument to the full list, "1, 2, 3, 7, 114". The template is already handed two values, so it probably has a slot for the second one; that is worth checking in the resource, because without the slot the list would not appear. I put the list next to the constants instead of composing it at the throw, since whoever adds a kind will be working there and a short comment can remind them. The condition itself I leave as it is. Rewriting it as a lookup in a collection would touch the decision for the sake of a message, and the decision is not the problem.

The folder template is given one value today, so I cannot count on it showing more. Changing the resource would reach beyond this class and might need several translations. I format it exactly as now and append a short suffix made of member names and values. The example row then gives the same text as before followed by "(KindDoc = 7, IsnRefDoc = 500, required FolderKind = PrjRcKind)". The required kind prints as a name if UserFolderKind is an enum, which it probably is, and as its plain value otherwise. The suffix still serves its purpose either way.

The three throws should share one private helper, so that their wording cannot drift apart. Each check passes the folder kind that it has just compared against, which keeps the reported requirement beside the condition it describes. I considered collapsing the three checks into one mapping from KindDoc to folder kind, but the explicit conditions are easy to read and already correct. The helper returns the exception and leaves the throw at the call site, so control flow remains obvious.

A caller notices the message text and nothing else. The exception type is the same, the conditions are the same, and they run in the same order. Code that compares the complete text of either message would be affected, so a search for such comparisons is sensible, though matching on a formatted system error is unlikely. I leave the folder's name out of the suffix: the row's own values and the required kind are enough to correct the request.

Tests should pin down that KindDoc 5 is refused with all five values in the text, assuming the template shows its second argument. Each of the three mismatch checks needs a case asserting its own required kind, because passing the wrong constant to the helper is the easiest slip to make. The document card case should run for 1, 2 and 3, each reporting its own KindDoc along with DocRcKind. A matching pair, such as KindDoc 114 with a ResolutionKind folder, should still get past these checks.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// The five KindDoc values this logic accepts; any other value is rejected in
-        /// ApplyPreLogicAsync.
+        /// ApplyPreLogicAsync with an error that lists all five.
         /// </summary>
         private const long KindDocPrjRc = 7L;
         private const long KindDocDocRc = 1L;
@@ -38,6 +38,18 @@
         private const long KindDocResolution = 114L;
 
         /// <summary>
+        /// The accepted KindDoc values in ascending order, as shown in the error for an unsupported
+        /// kind. A kind added to the constants above has to be added here as well.
+        /// </summary>
+        private static readonly string AcceptedKinds = string.Join(
+            ", ",
+            KindDocDocRc,
+            KindDocDocRcInt,
+            KindDocDocRcOut,
+            KindDocPrjRc,
+            KindDocResolution);
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RefUfolderMutationLogic"/>.
         /// </summary>
         /// <param name="provider">Провайдер запросов для инъекции.</param>
@@ -55,7 +67,7 @@
             // database read.
             if (refUFolder.KindDoc != KindDocPrjRc && refUFolder.KindDoc != KindDocDocRc && refUFolder.KindDoc != KindDocDocRcInt && refUFolder.KindDoc != KindDocDocRcOut && refUFolder.KindDoc != KindDocResolution)
             {
-                throw new InvalidOperationException(string.Format(SystemErrors.InvalidKindObj, refUFolder.KindDoc, KindDocPrjRc));
+                throw new InvalidOperationException(string.Format(SystemErrors.InvalidKindObj, refUFolder.KindDoc, AcceptedKinds));
             }
 
             var ufolder = await DataContextHelper.GetEntityFromReferenceAsync<IRefUfolder, IUfolder>(refUFolder, p => p.Ufolder, cancellationToken);
@@ -71,17 +83,17 @@
             // DocRc kinds need DocRcKind, and KindDocResolution needs ResolutionKind.
             if (refUFolder.KindDoc == KindDocPrjRc && ufolder.FolderKind != UserFolderKind.PrjRcKind)
             {
-                throw new InvalidOperationException(string.Format(SystemErrors.InvalidFolderKind, ufolder.FolderKind));
+                throw InvalidFolderKindError(refUFolder, ufolder, UserFolderKind.PrjRcKind);
             }
 
             if ((refUFolder.KindDoc == KindDocDocRc || refUFolder.KindDoc == KindDocDocRcInt || refUFolder.KindDoc == KindDocDocRcOut) && ufolder.FolderKind != UserFolderKind.DocRcKind)
             {
-                throw new InvalidOperationException(string.Format(SystemErrors.InvalidFolderKind, ufolder.FolderKind));
+                throw InvalidFolderKindError(refUFolder, ufolder, UserFolderKind.DocRcKind);
             }
 
             if (refUFolder.KindDoc == KindDocResolution && ufolder.FolderKind != UserFolderKind.ResolutionKind)
             {
-                throw new InvalidOperationException(string.Format(SystemErrors.InvalidFolderKind, ufolder.FolderKind));
+                throw InvalidFolderKindError(refUFolder, ufolder, UserFolderKind.ResolutionKind);
             }
 
             // Заполняем поля CreateDate и CreateWho при добавлении записи
@@ -93,6 +105,23 @@
                 refUFolder.CreateWho = UserId;
                 refUFolder.CreateDate = await DbDateTime.UtcNowAsync(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a folder whose kind does not suit the object being filed. The
+        /// system text names the folder's own kind; the suffix identifies the row and the folder
+        /// kind it needs.
+        /// </summary>
+        /// <param name="refUFolder">The reference row being saved.</param>
+        /// <param name="ufolder">The target folder of the row.</param>
+        /// <param name="requiredFolderKind">The folder kind that the row's KindDoc requires.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException InvalidFolderKindError(IRefUfolder refUFolder, IUfolder ufolder, object requiredFolderKind)
+        {
+            var message = string.Format(SystemErrors.InvalidFolderKind, ufolder.FolderKind);
+
+            return new InvalidOperationException(
+                $"{message} (KindDoc = {refUFolder.KindDoc}, IsnRefDoc = {refUFolder.IsnRefDoc}, required FolderKind = {requiredFolderKind})");
         }
 
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
